On the bump lighting page, every change to speed, colour or the custom-colour flag counts at once as a new task for the device. Someone adjusting all three makes the keyboard step through half-finished combinations, and there is no way to prepare a setting and send it in one go. Please add an option, off by default, that stores changes without sending them until they are applied. Applying should work through an "APPLY" page command, in any letter case, and also happen when the option is switched off. Opening the page must still send the current settings, including any waiting changes.

The three properties that matter here, BumpSpeed, BumpColor and IsCustomRGB, all write straight into the shared bump structure, and each ends its setter by incrementing newTaskID. The counter is the only signal the page gives that something changed. The page thread probably watches it and calls PageThread_Proc when it moves, though that loop belongs to the base class and still has to be checked. As the header comment says, the report carries speed, the custom-colour flag and RGB together.

So the report is already a complete picture of the page, but the trigger fires for each field. Three adjustments that the user thinks of as one give three triggers, and the device can be shown the first and second before the third exists. Nothing in the setters lets the page say that it is not finished yet. That is the gap: the granularity of the trigger, not the content of the report.

Take an example. Say newTaskID is 7, the stored speed is 100, the colour is black, the flag is 0 and the page is enabled. The user sets the speed to 258, the colour to 10, 20, 30 and the flag to 1. Under the present lines the counter goes to 8, then 9, then 10, and a report may go out after each step, the first with the new speed and the old colour. With the option on, the counter stays at 7 through all three setters and a single apply moves it to 8. The one report that follows is built from speed 258, colour 10, 20, 30 and flag 1.

I want the option to sit between the setters and the counter. Each setter calls one small private method, CountChange, which either increments newTaskID as today or, while HoldChanges is on, records that something is waiting. The setters keep their own rules about what counts as a change: speed and colour still compare first, and IsCustomRGB still counts every assignment, even of the same value. With the option off, which is the default, CountChange does exactly the increment that stands there now, so existing bindings see the same behaviour.

The alternative the code suggests is to keep a local copy of speed, colour and flag while holding and write it to the shared structure on apply. I decide against it. The file's stated design is that the properties read and write the shared structure with no local copy, and a second set of values would make every getter choose between two sources. It would also raise the question of what other readers of the structure should see in the meantime. Holding back only the sending keeps one set of values, and the getters still return what the user just entered.

A delay timer that merges quick changes is another possibility, but it guesses when the user has finished. Someone who stops to consider a colour for a few seconds would still get the half-finished state on the keyboard. An explicit apply has no such guess in it, and it leaves the immediate mode alone for those who like seeing each step live.

Holding back the counter is not quite enough on its own. If a change is counted just before the option goes on, the thread may reach PageThread_Proc after a held value is already in the structure, and it would pack that value early. I therefore have PageThread_Proc return at once while changes are held. The earlier counted change is then delayed as well, but it is not lost, because the structure still has it and the report sent on apply is built from the whole structure.

That check makes the order inside ApplyHeldChanges important. The flag has to drop before newTaskID moves. The other way round, the thread could see the new task, find the flag still set, return without queueing anything, and leave the applied settings unsent. For the same reason the flag is volatile, since the page writes it and the page thread reads it. A very small window remains in which a first held value is stored but the flag is not yet set; its worst outcome is one early report, which is what happens for every change today.

Opening the page needs its own decision. OPEN increments newTaskID so that the device receives the settings when the mode switches to bump. If changes were still waiting from before, the new check would swallow that report and the keyboard would enter the mode without its settings. So OPEN clears the flag before it does anything else, and the report goes out with everything stored, held values included. The loaded handler runs the same OPEN branch, so a page that loads again also releases what was held. I accept that, because opening has always meant sending the current state.

CLOSE needs no change. It resets mre and turns IsEnabled off, and the stored values stay in the shared structure. MixButtomViewModel already runs this page's command with Define.SUB_CLOSE, and that path goes through the command method unchanged. Changes still waiting at that moment are sent by the next OPEN, and applying while the page is closed only moves the counter.

For the apply command I would naturally reach for MB_BumpPageCmd, but that enum is not declared in this class, and I want the change to stay here. The command method passes its parameter to Enum.Parse with case ignored, so I compare the string with APPLY first, also ignoring case, and return once it is handled. Any other string continues to the parse as before. A null parameter does not match and still reaches Enum.Parse, so it fails the way it does today.

Some edges follow from the flag. Applying with nothing held does nothing, so a second press does not add another task. Switching the option off applies what is waiting, otherwise values could sit unsent with no held mode to explain them. Changing the speed from 100 to 258 and back to 100 while holding still leaves the flag set, and applying sends the same settings again, which is harmless. If no connection is active when the user applies, nothing is queued, exactly as for an ordinary change now.

HasHeldChanges is public and read-only so that the page can tell whether an apply has anything to do. The setters around it raise no change notification, so I do not claim that a bound button follows it by itself; the page reads it when it needs to. The comments also need attention: the header says that changes bump newTaskID, and the remarks on BumpSpeed and IsCustomRGB say the same, which is no longer true in held mode.

A test should first pin down the default: with the option untouched, a differing speed moves newTaskID by one and HasHeldChanges stays false. With the option on, three setters should leave the counter alone, PageThread_Proc should leave writeAddr where it is, and "apply" in lower case should move the counter by exactly one and clear the flag. Two more cases are worth having: switching the option off with a change waiting, and OPEN with a change waiting, after which PageThread_Proc must queue a report again when a connection is active.

@@ -1,10 +1,11 @@
 /*
  * Connects the page to the bump lighting settings kept in NavigationViewModel.mixButtom.bump and
  * packs them into a report for the device. The properties read and write that shared structure
- * with no local copy, and changes bump newTaskID. OPEN starts the page thread once, sets MB_Mode
- * to bump and enables the page, which gates colour changes; CLOSE turns that off. PageThread_Proc
- * puts speed, the custom-colour flag and RGB into the next slot of the active connection's send
- * ring.
+ * with no local copy, and changes bump newTaskID. While HoldChanges is on they are stored but
+ * wait for the APPLY command, which sends them together. OPEN starts the page thread once, sets
+ * MB_Mode to bump and enables the page, which gates colour changes; CLOSE turns that off.
+ * PageThread_Proc puts speed, the custom-colour flag and RGB into the next slot of the active
+ * connection's send ring, unless changes are being held.
  */
 using Helpers;
 using System;
@@ -33,7 +34,71 @@
 
 
         /// <summary>
-        /// Cast to UInt16 when stored, so 65537 becomes 1. newTaskID is bumped only when the stored
+        /// Off by default, so every change is sent as it is made. While on, changes to speed, colour
+        /// and the custom-colour flag are stored but not sent. Turning it off applies what was held.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get
+            {
+                return holdChanges;
+            }
+            set
+            {
+                holdChanges = value;
+                if (!holdChanges)
+                {
+                    ApplyHeldChanges();
+                }
+            }
+        }
+        private bool holdChanges = false;
+
+        /// <summary>
+        /// True from the first held change until the changes are applied or the page is opened.
+        /// </summary>
+        public bool HasHeldChanges
+        {
+            get { return hasHeldChanges; }
+        }
+        // Written by the page, read by the page thread.
+        private volatile bool hasHeldChanges = false;
+
+        // Page command that applies held changes; compared without regard to case.
+        private const string APPLY_CMD = "APPLY";
+
+        /// <summary>
+        /// Counts all held changes as one new task. Does nothing when no change is held.
+        /// </summary>
+        public void ApplyHeldChanges()
+        {
+            if (hasHeldChanges)
+            {
+                // The flag drops first; otherwise the page thread could meet the new task while
+                // changes still look held and skip its report.
+                hasHeldChanges = false;
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a change: bumps newTaskID, or only marks the change
+        /// as held while HoldChanges is on.
+        /// </summary>
+        private void CountChange()
+        {
+            if (holdChanges)
+            {
+                hasHeldChanges = true;
+            }
+            else
+            {
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Cast to UInt16 when stored, so 65537 becomes 1. A change is counted only when the stored
         /// speed differs.
         /// </summary>
         public int BumpSpeed
@@ -47,7 +112,7 @@
                 if(NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.bump.speed1 = (UInt16)value;
-                    newTaskID++;
+                    CountChange();
                 }
             }
         }
@@ -69,13 +134,13 @@
                         NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
-                        newTaskID++;
+                        CountChange();
                     }
                 }
             }
         }
         /// <summary>
-        /// The setter always bumps newTaskID, even for the same value.
+        /// The setter always counts a change, even for the same value.
         /// </summary>
         public byte IsCustomRGB
         {
@@ -86,7 +151,7 @@
             set
             {
                 NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
-                newTaskID++;
+                CountChange();
             }
         }
 
@@ -105,12 +170,20 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
+            // APPLY is handled here because it is not a member of MB_BumpPageCmd.
+            if (string.Equals((string)parameter, APPLY_CMD, StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyHeldChanges();
+                return;
+            }
             //解析参数
             MB_BumpPageCmd data = (MB_BumpPageCmd)Enum.Parse(typeof(MB_BumpPageCmd), (string)parameter, true);
             switch (data)
             {
                 #region 页面
                 case MB_BumpPageCmd.OPEN:
+                    // Opening sends everything that is stored, so nothing counts as held any more.
+                    hasHeldChanges = false;
                     // The thread is created only when tPage is still null. mre is set here and
                     // reset in CLOSE.
                     if (tPage == null) { PageThreadInit(30); }
@@ -130,6 +203,12 @@
 
         public override void PageThread_Proc()
         {
+            // The report is packed from the shared structure, which already contains held values,
+            // so none is queued until they are applied.
+            if (hasHeldChanges)
+            {
+                return;
+            }
             // No report is queued while conn_index is -1, meaning no connection is active.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
